Several of the menu parts tests can pass without the behaviour they are named for. The star may be visible from the start, luck is only tried with one form per species, item consumption is only tried on the first evolving character, and nobody checks that a box short of items says so. The slide, touch and large-box tests likewise never confirm the state they depend on. Make each of these tests fail when its rule is broken, keeping every check there is now. These tests guard the menu rules, so a hollow pass hides a regression.

The fault here lies in the tests and not in the menu parts. Several of them end on an assertion that can hold even if the step it is meant to judge does nothing. A test like that is worse than a missing one, because its name claims a rule is guarded. I want every one of these cases to establish the state before the step, so that the final check can only be satisfied by the step itself.

The rank test is the plainest case. It creates a star object, calls SetRank(0), then SetRank(1), and asserts that star.activeSelf is true. A new GameObject is active by default, and the child helper probably leaves it so. Under the present lines a SetRank that ignores both calls gives activeSelf true, false never appears, and the test passes. With a check between the two calls, the same idle SetRank fails immediately, because the star is still active at rank 0.

I considered hiding the star by hand before the first call instead. That would make the last assertion honest, but it would also cover up a rank 0 that forgets to hide the star, which is half of the transition the test is about. Asserting the hidden state is stronger and needs no extra setup. I also go back to rank 0 at the end, so that showing the star is not a one-way step. This relies on rank 0 meaning no star, which the comment about a change from zero already suggests.

The luck check has a narrower gap. The comment speaks of cells of the same species, and CalcLuck takes a CharaID, while the cells are built from an ID. The present case puts in one cell for the target and one for another species, with luck 3 and 4, and expects 3 and 4. No species ever appears with two different IDs, so an implementation that matches only one particular row of a species could satisfy it.

The new case picks a species that has two rows with different IDs and adds both forms, with luck 3 and 2, next to a stranger with luck 4. A rule that goes by species gives 5 for the species and 4 for the stranger. A rule that recognises only the first form gives 3 and fails. I leave the existing pair of assertions alone and clear the box before the new case. It needs the shipped data to hold at least one species with two forms; that is probably so, given that ID and CharaID are separate fields, and First throws loudly if it is not.

The item test takes only the first character whose evolution needs anything. Whether it says much about Done then depends on which row happens to come first. The interesting row is one that asks for the same item in two slots. Suppose such a row wants 2 in one slot and 1 in another: the total is 3, the test stocks 5, and a correct Done leaves 2. A Done that takes only one of the slots leaves 3 or 4, but the present test notices only if that row is the first one found.

Hunting for a row with a repeated item and testing just that one is tempting. I cannot be sure the shipped data has one, though, and a test that insists on it would fail for a reason unrelated to the box. Going through every character with needs covers such a row wherever it stands and is still right if there is none. Since a loop over an empty list would pass silently, I assert that the list is not empty, which keeps the failure that First gives today. A loop also hides which character broke, so the checks inside it carry the character and item in their messages.

Stock has to be set again for each character, because several may share an item. After one character each needed item stands at 2, and the next one brings it to its own need plus 2. The existing arithmetic, the wanted count minus what is owned, already handles that, so I give it a small helper and use it in both item tests. The unrelated item is stocked to 5 once, before the loop, and checked after each Done, so a box that nibbles at it is caught at the character where it happens. Each character gets a fresh box, which keeps one result from leaning on another's leftovers.

There is also the flag. The present test only ever sees it with two spare of everything, and asserts that it is true. A box that always answers true passes, and so does one that wrongly demands one more than the row asks. That calls for a case at the boundary, and I prefer a separate fact, because the question is whether the box allows the evolution rather than what it consumes.

In that fact the stock is exactly what the row needs. If it needs 3 of an item, 3 are held, the flag must be true, and Done must leave 0. Then everything is stocked to its need again except one item, which gets one fewer, so 2 of 3, and a new box must report false. I read the flag as meaning that there are enough items, which is how the present assertion uses it. With a need of 1 the short stock is 0, which is still a legitimate shortage.

The slide test checks that the second page is at 40 during a drag of 60, and later that the first page is back at 0. Nothing shows that the first page ever left 0, so its return proves little: a box that moves only the incoming page passes. The two pages rest 100 apart after the release, so during the drag the first should be at -60 while the second is at 40. Asserting that makes the later return to 0 a real movement.

The touch test collects end events and compares the whole list with 11 and 12 only after both buttons are up. If the panel ended the first touch when the second button went down, the list would hold 11 early and could still read 11, 12 at the end. Checking that the list is empty while both buttons are held rules that out. One further frame after the release, with the list compared again, also catches an end that repeats. Both additions leave the original comparison and its order in place.

The large refresh test depends on the box holding more than 20 characters, as its own comment says. It adds thirty copies to the list returned by GetBoxCharacters and trusts that this list is the box itself. If it were a copy, the thirty would go nowhere, the refresh could finish within a frame, and the absence of a wait dialog would mean nothing. I keep the booted player in a variable and ask it for its box again after the scene has loaded, so the count is taken at the moment that matters.

I think about asserting that a wait dialog is up before the sort is confirmed as well. Whether it appears in the same call or a frame later is something I would have to check in the box, and a wrong guess would make the test brittle, so I stay with the count. The thing to confirm when running these is that the parts really obey the sharper rules; if one fails, the part deserves a look before the assertion does.

@@ -86,34 +86,81 @@
 			// cells together.
 			Assert.Equal(3, box.CalcLuck(target.CharaID));
 			Assert.Equal(4, box.CalcLuck(other.CharaID));
+
+			// Two forms of one species share a CharaID and differ in ID: the luck of both counts,
+			// and that of a stranger between them does not.
+			CharacterTable form = charas.First(c => charas.Any(o => o.CharaID == c.CharaID && o.ID != c.ID));
+			CharacterTable otherForm = charas.First(c => c.CharaID == form.CharaID && c.ID != form.ID);
+			CharacterTable stranger = charas.First(c => c.CharaID != form.CharaID);
+			box.RemoveAll();
+			box.Add(CreateCell(form.ID, 3), 0);
+			box.Add(CreateCell(stranger.ID, 4), 1);
+			box.Add(CreateCell(otherForm.ID, 2), 2);
+			Assert.Equal(5, box.CalcLuck(form.CharaID));
+			Assert.Equal(4, box.CalcLuck(stranger.CharaID));
 		}
 
 		[Fact]
 		public void ItemMaterialBox_DoneUsesUpExactlyTheListedItems()
+		{
+			MasterDB db = OpenMasterDB();
+			// Every character that needs items is tried, so a row that names one item in two slots
+			// is covered wherever it stands in the data.
+			List<CharacterTable> charas = db.GetCharacters().Where(c => Needs(db.GetEvolutionMaterial(c.ID)).Count > 0).ToList();
+			Assert.NotEmpty(charas);
+			const int OTHER_ITEM = 987654;
+			// An item that is in no slot, held 5 times, must come through every Done untouched.
+			Stock(db, OTHER_ITEM, 5);
+
+			foreach (CharacterTable chara in charas)
+			{
+				Dictionary<int, int> needs = Needs(db.GetEvolutionMaterial(chara.ID));
+				foreach (KeyValuePair<int, int> need in needs)
+				{
+					// Two more than needed, so a correct Done leaves exactly 2 of each.
+					Stock(db, need.Key, need.Value + 2);
+				}
+
+				ItemMaterialBox box = new GameObject("ItemMaterialBox").AddComponent<ItemMaterialBox>();
+				box.SetMaterial(chara.ID);
+				Assert.True(box.flag, "Character " + chara.ID + " is refused with enough items");
+				box.Done();
+
+				foreach (KeyValuePair<int, int> need in needs)
+				{
+					int left = Owned(db, need.Key);
+					Assert.True(left == 2, "Character " + chara.ID + " leaves " + left + " of item " + need.Key + " instead of 2");
+				}
+				Assert.Equal(5, Owned(db, OTHER_ITEM));
+			}
+		}
+
+		[Fact]
+		public void ItemMaterialBox_ExactCountIsEnoughAndOneLessIsNot()
 		{
 			MasterDB db = OpenMasterDB();
 			CharacterTable chara = db.GetCharacters().First(c => Needs(db.GetEvolutionMaterial(c.ID)).Count > 0);
 			Dictionary<int, int> needs = Needs(db.GetEvolutionMaterial(chara.ID));
-			const int OTHER_ITEM = 987654;
 			foreach (KeyValuePair<int, int> need in needs)
 			{
-				// Adds whatever brings each needed item to its count plus 2, so a correct Done
-				// leaves exactly 2 of each.
-				db.AddItem(need.Key, need.Value + 2 - Owned(db, need.Key));
-			}
-			// An item that is in no slot, held 5 times, must come through Done untouched.
-			db.AddItem(OTHER_ITEM, 5 - Owned(db, OTHER_ITEM));
-
-			ItemMaterialBox box = new GameObject("ItemMaterialBox").AddComponent<ItemMaterialBox>();
-			box.SetMaterial(chara.ID);
-			Assert.True(box.flag);
-			box.Done();
-
+				Stock(db, need.Key, need.Value);
+			}
+
+			ItemMaterialBox exact = new GameObject("ItemMaterialBox").AddComponent<ItemMaterialBox>();
+			exact.SetMaterial(chara.ID);
+			Assert.True(exact.flag);
+			exact.Done();
+			Assert.All(needs.Keys, itemID => Assert.Equal(0, Owned(db, itemID)));
+
+			// Everything is held again in full except one item, which is one short.
+			int shortItem = needs.Keys.First();
 			foreach (KeyValuePair<int, int> need in needs)
 			{
-				Assert.Equal(2, Owned(db, need.Key));
-			}
-			Assert.Equal(5, Owned(db, OTHER_ITEM));
+				Stock(db, need.Key, (need.Key == shortItem) ? need.Value - 1 : need.Value);
+			}
+			ItemMaterialBox lacking = new GameObject("ItemMaterialBox").AddComponent<ItemMaterialBox>();
+			lacking.SetMaterial(chara.ID);
+			Assert.False(lacking.flag);
 		}
 
 		[Fact]
@@ -125,8 +172,13 @@
 			// Rank 0 is set first so that the star shows on a change from zero and not just on a
 			// first call.
 			rank.SetRank(0);
+			// A new object is active by default: unless rank 0 is seen to hide the star, finding it
+			// active at rank 1 would prove nothing.
+			Assert.False(star.activeSelf);
 			rank.SetRank(1);
 			Assert.True(star.activeSelf);
+			rank.SetRank(0);
+			Assert.False(star.activeSelf);
 		}
 
 		[Fact]
@@ -147,6 +199,8 @@
 			// The pointer moved from 300 to 240, a drag of 60, so the second page sits at 100 - 60
 			// = 40.
 			Assert.Equal(40f, second.localPosition.x, 3);
+			// The first page has left 0 by the same 60, so its return below is a real movement.
+			Assert.Equal(-60f, first.localPosition.x, 3);
 
 			box.OnPointerUp(new PointerEventData(EventSystem.current) { position = new Vector2(240f, 500f) });
 			// Released short of 100, the box keeps index 0, brings the first page back to 0 and
@@ -171,19 +225,26 @@
 			EngineHost.Step();
 			Input.SetMouseButton(1, true);
 			EngineHost.Step();
+			// Pressing the second button must not end the first touch: nothing ends while both are
+			// held.
+			Assert.Empty(ends);
 			Input.SetMouseButton(0, false);
 			Input.SetMouseButton(1, false);
 			EngineHost.Step();
 			// Both buttons released in the same frame must each fire the end callback, in button
 			// order.
 			Assert.Equal(new[] { 11, 12 }, ends);
+			// Each touch ends once: the next frame adds nothing.
+			EngineHost.Step();
+			Assert.Equal(new[] { 11, 12 }, ends);
 		}
 
 		[Fact]
 		public void CharacterBox_SortConfirmedDuringALargeRefresh_LeavesNoWaitDialog()
 		{
 			// A box of more than 20 characters takes more than one frame to refresh.
-			List<CharacterData> characters = InProcessBattle.BootNewPlayer().GetBoxCharacters();
+			var player = InProcessBattle.BootNewPlayer();
+			List<CharacterData> characters = player.GetBoxCharacters();
 			// Thirty copies of the first character push the new player's box well past 20, so its
 			// refresh spans several frames.
 			for (int i = 0; i < 30; i++)
@@ -192,6 +253,9 @@
 			}
 			SceneManager.LoadSceneNow("Main");
 			EngineHost.Run(1f);
+			// The copies must be in the player's own box and not only in the list above; with a
+			// small box the refresh would be over before the sort is confirmed.
+			Assert.True(player.GetBoxCharacters().Count > 20);
 
 			CharacterBox.Instance.VisibleCharacterBox(true);
 			CharacterBox.Instance.OnSortOptionButton();
@@ -251,6 +315,14 @@
 			return needs;
 		}
 
+		/// <summary>
+		/// Brings the held count of an item to exactly the given count, whatever is held before.
+		/// </summary>
+		private static void Stock(MasterDB db, int itemID, int count)
+		{
+			db.AddItem(itemID, count - Owned(db, itemID));
+		}
+
 		private static int Owned(MasterDB db, int itemID)
 		{
 			ItemData item = db.GetItem(itemID);
